The link tests stop short of the point where links run out. They check an update that leaves out tables or paragraphs, but never one that leaves out both, and never one that asks for tables after the only table link is broken. They also end with one workbook still linked, so nothing shows that a document can lose its last link cleanly. The check that an update leaves the document's own links alone only counts blocks. Please cover these empty outcomes and make that check say which blocks remain under which workbook. Product behaviour stays as it is.

The header comment states what these tests are for: which blocks BuildLinks keeps when tables or paragraphs are left out, and how DeleteLink removes a range with its last block and a workbook with its last range. Both rules have a natural end point, the moment when nothing is left, and neither is followed that far. The gap lies in the tests, so I only add and sharpen checks here.

For BuildLinks the missing end point is leaving out both kinds at once. If every block counts as either a table or a paragraph, nothing should qualify, and the sensible result is a FolioLinks with no workbooks. A plausible mistake would be to filter the blocks correctly and still return two workbooks with empty block lists. I want that caught, so the check has to be on the workbook list itself and not merely on the number of blocks.

That is also why I prefer a separate test to one more data row in the existing method. On an empty result, the Assert.All over built.MyLinks has no element to visit and passes without checking anything, so a row for this case would lean entirely on comparing a rendered string with an empty one. Assert.Empty on built.MyLinks says what is meant and fails readably if a workbook survives. The call passes the same first two arguments as the existing one, true and an empty list, so only the two ignore flags differ.

A second way to arrive at nothing is through the document rather than the flags. The fixture holds one table block, quarters. Once that link is broken, an update restricted to tables has nothing to take, although the document still has three paragraph blocks in two workbooks. This combines the two operations, which the existing tests exercise apart. It should give an empty workbook list, while the document itself should still read "a.xlsx: total-1 total-2; b.xlsx: other-total". The second half matters, because an empty update is only correct if the paragraphs are still there to be updated later.

The check on the original document is weaker than its comment suggests. It sums DestinationLinks.Count over the workbooks and expects 4. Suppose BuildLinks wrongly moved other-total from b.xlsx to a.xlsx in the original: the sum would be 4 + 0, still 4, and the present line would pass. Rendered as text, that document would start with "a.xlsx: total-1 total-2 quarters other-total" and would not equal "a.xlsx: total-1 total-2 quarters; b.xlsx: other-total". I keep the count, since no existing check should go, and put the full text comparison beside it.

The rendering already exists, written inline for the built result: the workbook name, a colon, the block ids, and "; " between workbooks. I now need it for the original and for the document after a broken table link too. Repeating that long expression would invite small differences between copies, so it moves into one private helper, Describe, with the explanation of the format on it. The comparison with expected uses the same expression through the helper, so it is exactly as strict as before.

The breaking test has a similar soft spot in the middle. After total-2 is broken it confirms that a.xlsx keeps only Quarters and that the block id is no longer valid, but it does not ask what happened to the count for the name Total. The other workbook has its own range of that name, shown by other-total, so the count should be 1 at that moment. A deletion that went by range name across all workbooks, instead of staying inside the given one, would give 0 there. Asserting 1 pins the scope down at the step where it would go wrong.

The end of that test then stops with b.xlsx as the only workbook. I carry it one step further by breaking other-total. At that point MyLinks has a single element, so its MyId can be taken with Single() and no name lookup. Afterwards the workbook list should be empty, the count for Total should be 0, and other-total should no longer be a valid block id. I deliberately do not ask GetSourceHeader about the removed block: whether it returns null or throws is not settled by anything here, and a test should not invent that contract.

These expectations follow from the rules the tests already state, but two assumptions still have to be confirmed by running them. BuildLinks probably returns an object with an empty list, rather than null, when nothing qualifies, and MyLinks probably stays an empty collection after the last deletion. If either is otherwise, the new checks will say so, and that is a finding about the linking code to settle there, not a reason to soften them.

Only the header comment needs to follow, because it summarises what the tests cover and should mention the empty outcomes. The fixture stays the same, and since each test builds its own through Links, the additional deletions cannot disturb the others. No new import is needed: Select, Single and Cast come from the LINQ calls already in use, and Assert.Empty belongs to the same assertion class.

@@ -1,9 +1,10 @@
 /*
  * Builds four links from a document's blocks to ranges in two workbooks and checks which blocks
  * BuildLinks keeps when tables or paragraphs are left out, and how DeleteLink removes a range with
- * its last block and a workbook with its last range. Each test makes its own fixture through
- * Links, so deletions in one test never reach another. The test data shows a one-cell range
- * counted as a paragraph and the 4 × 3 range as a table.
+ * its last block and a workbook with its last range. Both are followed to the point where nothing
+ * is left: an update that takes no block, and a document whose last link is broken. Each test
+ * makes its own fixture through Links, so deletions in one test never reach another. The test data
+ * shows a one-cell range counted as a paragraph and the 4 × 3 range as a table.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,14 +47,39 @@
             // unchanged.
             FolioLinks built = links.BuildLinks(true, new List<string>(), ignoreTables, ignoreNaratives);
 
-            // Each workbook is rendered as "name: block ids" and the workbooks are joined with ";
-            // ", in the order the links were added.
-            Assert.Equal(expected, string.Join("; ", built.MyLinks.Select(l => l.MyHeader.ObjectName + ": " + string.Join(" ", l.DestinationLinks.Cast<DestinationWordLinkDetail>().Select(d => d.MyBlockId)))));
+            Assert.Equal(expected, Describe(built));
             // A built workbook's sources are exactly the distinct sources its blocks use; Distinct
             // is needed because total-1 and total-2 share one Total source.
             Assert.All(built.MyLinks, l => Assert.Equal(l.DestinationLinks.Select(d => d.MySourceLinkId).Distinct().OrderBy(g => g), l.SourceLinks.Select(s => s.MyId).OrderBy(g => g)));
             // The original still holds all four blocks after BuildLinks.
             Assert.Equal(4, links.MyLinks.Sum(l => l.DestinationLinks.Count));
+            // They also stay under the workbooks they were added to.
+            Assert.Equal("a.xlsx: total-1 total-2 quarters; b.xlsx: other-total", Describe(links));
+        }
+
+        [Fact]
+        public void Update_links_takes_nothing_when_tables_and_paragraphs_are_both_left_out()
+        {
+            FolioLinks links = Links();
+
+            FolioLinks built = links.BuildLinks(true, new List<string>(), true, true);
+
+            // Every block is a table or a paragraph, so no workbook may stay behind without blocks.
+            Assert.Empty(built.MyLinks);
+            Assert.Equal("a.xlsx: total-1 total-2 quarters; b.xlsx: other-total", Describe(links));
+        }
+
+        [Fact]
+        public void Update_links_of_only_the_tables_takes_nothing_once_the_last_table_is_broken()
+        {
+            FolioLinks links = Links();
+            links.DeleteLink("quarters", links.MyLinks.Single(l => l.MyHeader.ObjectName == "a.xlsx").MyId);
+
+            FolioLinks built = links.BuildLinks(true, new List<string>(), false, true);
+
+            Assert.Empty(built.MyLinks);
+            // The paragraphs are still linked, they are only not asked for.
+            Assert.Equal("a.xlsx: total-1 total-2; b.xlsx: other-total", Describe(links));
         }
 
         [Fact]
@@ -74,16 +100,33 @@
             // With its last block gone, the Total range is dropped from a.xlsx.
             Assert.Equal(new[] { "Quarters" }, workbook.SourceLinks.Cast<SourceExcelLinkDetail>().Select(s => s.MyRangeName));
             Assert.False(links.IsValidBlockId("total-2"));
+            // The range of the same name in b.xlsx is not touched.
+            Assert.Equal(1, links.RangeInUseCount("Total"));
 
             links.DeleteLink("quarters", workbook.MyId);
             // Removing the last range of a.xlsx removes the workbook itself.
             Assert.Equal(new[] { "b.xlsx" }, links.MyLinks.Select(l => l.MyHeader.ObjectName));
             Assert.Equal("b.xlsx", links.GetSourceHeader("other-total").ObjectName);
+
+            links.DeleteLink("other-total", links.MyLinks.Single().MyId);
+            // Breaking the last link of the last workbook leaves a document without links.
+            Assert.Empty(links.MyLinks);
+            Assert.Equal(0, links.RangeInUseCount("Total"));
+            Assert.False(links.IsValidBlockId("other-total"));
         }
 
         private static LibraryObjectHeader Workbook(string name)
         {
             return new LibraryObjectHeader { ObjectRelativeLocation = "/data", ObjectName = name, MyObjectType = ObjectType.LocalFolio };
+        }
+
+        /// <summary>
+        /// Renders each workbook as "name: block ids" and joins the workbooks with "; ", in the order
+        /// the links were added.
+        /// </summary>
+        private static string Describe(FolioLinks links)
+        {
+            return string.Join("; ", links.MyLinks.Select(l => l.MyHeader.ObjectName + ": " + string.Join(" ", l.DestinationLinks.Cast<DestinationWordLinkDetail>().Select(d => d.MyBlockId))));
         }
 
         private static SourceExcelLinkDetail Range(string name, int rows, int columns)
